When the text entry window gets a missing actor, a missing default text or a negative character limit, it fails with a generic runtime error that names neither the prompt nor the bad argument. Such calls should fail early, saying which entry is wrong and why.

The actor constructor reads actor.name straight away, so a null actor ends in a bare NullReferenceException. initialize has the same weakness further along: it sets the padding and sizes the window through the four-argument initialize, and only then computes name with default_name.Substring and System.Math.Min. A null default text breaks on default_name.Length. A negative max_char wins the Min and goes to Substring as a length, so the complaint is about a length that the caller never passed.

I want to refuse these three inputs at the point where they arrive. The actor check belongs in the constructor, because once actor.name is read there is nothing left to report. The other two belong at the top of initialize: it is public, the actor constructor passes through it, and there they run before any window sizing. Clamping a negative limit to zero or swapping a null default for an empty string would avoid the exception, but it would hide a caller's mistake behind a prompt that probably makes no sense. Each message quotes insert_string, since the title is what tells one text entry from another.

Take the default "Adventurer" with max_char -1. Today Min gives -1 and Substring throws an ArgumentOutOfRangeException about its own length parameter. With the checks the exception type is the same, but it names max_char, carries -1 and quotes the title. With max_char 8 the result is still "Adventur" and index 8.

Zero needs care: Substring(0, 0) is legal and yields an empty name, so the limit check must reject only values below zero, and an empty default text must also stay valid. The visible difference for callers is that the two null cases become ArgumentNullException instead of NullReferenceException; I think it unlikely that anything catches the old type, but that is worth checking. An actor whose name is null is reported as a missing default text. Tests should pin the parameter name and the quoted title for each refusal, plus the accepted limits 0 and 8.

@@ -22,16 +22,31 @@
 /// <summary>
 /// Uses the actor's current name as the default text and keeps the actor.
 /// </summary>
-public Window_ControlTextBox(int player_index,Game_Actor actor,int max_char,string insert_string){this.player_index=player_index;this.insert_string=insert_string;this.actor=actor;initialize(actor.name,max_char);}
+/// <exception cref="System.ArgumentNullException">actor is null.</exception>
+public Window_ControlTextBox(int player_index,Game_Actor actor,int max_char,string insert_string){
+if(actor==null){
+throw new System.ArgumentNullException(nameof(actor),$"Text entry \"{insert_string}\" was opened without an actor.");
+}
+this.player_index=player_index;this.insert_string=insert_string;this.actor=actor;initialize(actor.name,max_char);}
 
 /// <summary>
 /// A smaller padding of 6 on every side, also applied to padding in initialize.
 /// </summary>
 internal override int standard_padding=>6;
 ///<summary>初始化</summary>
-public void initialize(string default_name,int max_char){padding=standard_padding;int button_height=line_height;if(InputManager.touch_friendly_ui){button_height=48;}initialize(0,0,360,fitting_height(3)+button_height);
+/// <exception cref="System.ArgumentNullException">default_name is null.</exception>
+/// <exception cref="System.ArgumentOutOfRangeException">max_char is negative.</exception>
+public void initialize(string default_name,int max_char){
+if(default_name==null){
+throw new System.ArgumentNullException(nameof(default_name),$"Text entry \"{insert_string}\" has no default text to edit.");
+}
+if(max_char<0){
+throw new System.ArgumentOutOfRangeException(nameof(max_char),max_char,$"Text entry \"{insert_string}\" needs a max_char of 0 or more.");
+}
+padding=standard_padding;int button_height=line_height;if(InputManager.touch_friendly_ui){button_height=48;}initialize(0,0,360,fitting_height(3)+button_height);
 
 // Example: default "Adventurer" (10 characters) with max_char 8 gives name "Adventur" and index 8.
+// A max_char of 0 is allowed and gives an empty name; a negative one is refused above.
 // The window height is three fitted lines plus a button row of 48 in touch UI or line_height
 // otherwise. The textbox sits at line_height+12, below the title drawn at y 12.
 this.max_char=max_char;this.default_name=name=default_name.Substring(0,System.Math.Min(default_name.Length,this.max_char));index=name.Length;
